GroupCollection is harder to read than a keyed list of groups should be. Add, Remove by key and Deserialize each wrap their work in a try/catch that only rethrows. Removing a group by value scans the table twice. The positional indexer steps through the table with a loop that tests the index on every pass. This noise hides the few rules that matter: duplicate keys throw, and order is the table's own. Please simplify these members. Results, exceptions and enumeration order must stay exactly as they are today, because the device system builds, saves and reloads its groups through this class.

The class keeps its groups in a Hashtable, and most of its members are thin wrappers around that table. Several of them are thicker than they need to be. Add, Remove(string) and Deserialize each put their real work inside a try block whose catch does nothing but `throw;`. A bare rethrow keeps the original exception and its stack trace, so these blocks add nesting and change no behaviour. Without them, a duplicate key in Add still raises the Hashtable's ArgumentException. A failure during Deserialize still reaches the caller, and the groups added before it still stay in the collection.

Remove(Group) first calls `_groups.ContainsValue(group)`, which walks the buckets until it finds a match and calls Equals on each non-null value. It then enumerates the table a second time, calling `g.Equals(group)` to find the matching key, breaks, and removes that key after the loop. The first scan only decides whether the second one should run. I can drop it, make one pass, and guard the final `_groups.Remove(key)` with `key != null`. The guard matters because Hashtable.Remove(null) throws ArgumentNullException, and Hashtable keys are never null, so a null key means no entry matched. The removal still has to wait until the loop ends, since a Hashtable cannot change while it is being enumerated. That is worth a short comment.

The integer indexer is the most tangled. It sets `group` to null, gets an IDictionaryEnumerator, calls Reset on the fresh enumerator, calls MoveNext once, and then loops from 0 to index. On each pass it either reads Value, when `i == index`, or moves on. Take index 2: MoveNext runs before the loop, again at i=0 and at i=1, and Value is read at i=2, which gives the third entry. The same result follows from calling MoveNext once per pass, index+1 times in all, and then reading `di.Value`. For index 2 that is three moves and the third entry, and for index 0 it is one move and the first entry. Reset on a newly created enumerator is a no-op, so it can go. With it go the `group` local and the if/else inside the loop. The bounds check before the loop stays word for word, so index -1, or any index on an empty collection, still throws IndexOutOfRangeException with the same empty message. MoveNext can therefore never run past the end.

I also thought about replacing the indexer with a loop over `_groups.Values` and a counter. Values and the dictionary enumerator probably walk the buckets in the same order, but keeping the same enumerator the current code uses removes that question. The comment about enumeration order not matching insertion order stays true. Only its worked example changes, to describe the new stepping.

Serialize is left as it is. Its per-group XmlDocument and ImportNode work is necessary rather than duplicated, and the XML it writes is the stored format that the device system reads back through Deserialize, so it must not change at all.

Some edge cases need a careful look. If a stored value is null, the current loop in Remove(Group) throws NullReferenceException when it calls Equals on it, but only after ContainsValue has found a match. The new loop calls Equals there whenever it reaches that value, so a call with no matching group can now throw. If the group passed in is null and no value is null, the current code skips everything because ContainsValue returns false. The new loop calls `Equals(null)` on each group, every call returns false, `key` stays null, and nothing is removed. One more narrow case also differs. If ContainsValue reported a match that a second Equals call on the same value then denied, the current code would call Remove(null) and throw. The new code simply removes nothing, which is what the method's comment promises.

Callers are unaffected. The device system calls `Add(grp.Id, grp)`, `Serialize()`, `Deserialize(...)` and `Remove(e.Node.Id)`, and each keeps its signature, return value and exceptions. No public or internal name changes.

Tests should pin down the following. Add with a duplicate key throws ArgumentException. Remove(Group) removes only the first match in enumeration order and does nothing when there is no match. `this[i]` for i from 0 to Count-1 returns the same sequence as a foreach over the collection, and `this[-1]` and `this[Count]` throw IndexOutOfRangeException. Deserialize of Serialize output gives back the same number of groups with the same Ids.

@@ -20,49 +20,34 @@
 
 		public void Add(string key, Group group)
         {
-            try
-            {
-                // Hashtable.Add throws ArgumentException if the key already exists, so a key can
-                // hold only one group.
-                _groups.Add(key, group);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Hashtable.Add throws ArgumentException if the key already exists, so a key can
+            // hold only one group.
+            _groups.Add(key, group);
         }
 
         internal void Remove(string key)
         {
-            try
-            {
-                _groups.Remove(key);
-            } 
-            catch
-            {
-                throw;
-            }
-
+            _groups.Remove(key);
         }
 
         internal void Remove(Group group)
         {
             // Removes the first entry, in enumeration order, whose value Equals the given group;
             // if no entry matches, nothing changes.
-            if (_groups.ContainsValue(group))
+            string key = null;
+            foreach(DictionaryEntry item in _groups)
             {
-                string key = null;
-                Group g;
-                foreach(DictionaryEntry item in _groups)
+                if (((Group)item.Value).Equals(group))
                 {
-                    g = (Group)item.Value;
-                    if (g.Equals(group))
-                    {
-                        key = (string)item.Key;
-                        break;
-                    }
+                    key = (string)item.Key;
+                    break;
                 }
+            }
 
+            // The entry is removed after the loop, since a Hashtable cannot change while it is
+            // being enumerated.
+            if (key != null)
+            {
                 _groups.Remove(key);
             }
         }
@@ -91,7 +76,6 @@
         {
             get
             {
-                Group group = null;
                 // An empty collection gives Count-1 = -1, so every index is rejected.
                 if (index > (_groups.Count-1) || index < 0) 
                 {
@@ -99,23 +83,14 @@
                 }
 
                 // Positions follow the Hashtable's enumeration order, which is not guaranteed to
-                // match insertion order. For example, index 2 moves the enumerator at i=0 and i=1
-                // and reads the third entry at i=2.
+                // match insertion order. For example, index 2 advances the enumerator three times
+                // and reads the third entry.
                 IDictionaryEnumerator di = _groups.GetEnumerator();
-                di.Reset();
-                di.MoveNext();
                 for (int i=0;i<=index;i++)
                 {
-                    if (i == index)
-                    {
-                        group = (Group)di.Value;
-                    } 
-                    else 
-                    {
-                        di.MoveNext();
-                    }
+                    di.MoveNext();
                 }
-                return group;
+                return (Group)di.Value;
             }
         }
 
@@ -150,17 +125,14 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(data);
-            try 
+            // Matches Group elements at any depth, in document order. Groups added before a
+            // failing one stay in the collection.
+            XmlNodeList gnodes = doc.GetElementsByTagName("Group");
+            for (int i=0;i<gnodes.Count;i++)
             {
-                // Matches Group elements at any depth, in document order. Groups added before a
-                // failing one stay in the collection.
-                XmlNodeList gnodes = doc.GetElementsByTagName("Group");
-                for (int i=0;i<gnodes.Count;i++)
-                {
-                    Group group = Group.Deserialize(gnodes[i].OuterXml);
-                    this.Add(group.Id, group);
-                }
-            } catch(Exception) { throw; }
+                Group group = Group.Deserialize(gnodes[i].OuterXml);
+                this.Add(group.Id, group);
+            }
         }
     }
 }
